Calling TryUpdateUserData saves the profile locally and queues the callback, but no synchronisation follows, so the caller never hears back. A request should lead to a real sync with the server and every callback should be answered exactly once. With no connection, or no activated Facebook session on the profile, all queued callbacks should get (false, false). A request made once the profile is already being transferred should get a sync of its own afterwards, so that "success" covers the progress it was made with. Callbacks must also be able to request another sync safely.

TryUpdateUserData saves the profile, adds the callback to _updatingUserDataCallbackList, tests _isUpdatingDataStarted and returns if it is set. If it is not set, the method ends anyway. Both outcomes of the test are the same, so a request on an idle helper does nothing beyond the local save and a longer list.

The step that should come next exists. OnCheckInternetForUpdateUserData takes the result of a connection check, but it is private and TryUpdateUserData never leads to it. Even if it ran, a valid connection would only set the in-progress flag and stop there. So the chain is broken in two places: at its start, and between the connection step and the session step.

Take one call with callback A while the flag is false. Under the present lines the list holds A, the flag stays false and A is never invoked. Under the new lines the same call goes through StartUpdating, which sets the flag and passes the connection state on. If the device is offline, A gets (false, false) before TryUpdateUserData returns; if it is online and the profile has an activated session, the server is asked about saved data.

For the connection I use UnityEngine.Application.internetReachability, since the file already uses UnityEngine for its debug output. It only says whether a network is reachable, not whether the server answers, but that is enough for an early refusal. A server that cannot be reached is still reported by the existence check, which completes with (false, false) when it is unsuccessful.

For the session I read IsFacebookSessionWasActivated from the profile's GameDataContainer and hand it to OnFacebookSessionCheckedForReducing. Starting a login from here would be the alternative, but a background sync should not open a login dialog. The login code probably sets this flag when a session opens; that still has to be checked, because if nothing else sets it, requests will be answered with (false, false) instead of syncing. Even then the caller gets an answer, which is more than it gets today.

The offline branch also needs a different rule. At present it invokes only the last queued callback and removes that one, leaving earlier ones in the list. With A and B queued and no connection, B would get (false, false) and A would stay behind. There is no reason to treat them differently, so the branch now ends in OnUpdatingDataComplited(false, false), which answers both and also releases the in-progress flag that StartUpdating has set.

Once runs really happen, the timing of a request matters. Each call saves the profile first, so a request made while the existence check is pending can share the current run: the transfer has not begun and will work with the profile as it stands then. A request made after the transfer has begun cannot safely share it, because the data on its way may predate that save. Telling such a caller that it succeeded would be wrong.

So I add _isProfileTransferStarted, set once the existence check has succeeded and before the choice between loading and saving. While it is set, new callbacks go to _nextUpdatingCallbackList. Sending every mid-run request to a second run would be simpler by one flag, but it would cost an extra round trip for requests the current run can serve perfectly well. All late requests share one follow-up run, so a burst of calls does not turn into a burst of transfers.

As an example, A starts a run, B arrives during the existence check and C arrives during the transfer. A and B are answered together with the result of the first run. C moves into the main queue, a second run starts, and C gets the result of that one. The second run makes its own comparison of server time and local time, where loading still needs a strictly newer server time.

OnUpdatingDataComplited has a weakness that becomes real at this point. It walks the live list with ForEach and clears it afterwards. A callback that calls TryUpdateUserData would change the list during the walk, which can throw, and if it did not throw, the new callback could be dropped by the Clear. I therefore detach the list first, put the waiting one in its place, and invoke callbacks from the detached list in their queued order.

The order of the resets matters. The transfer flag has to be cleared before the callbacks run, so that a request made inside one lands in the queue the next run will answer. The in-progress flag has to stay set until they have all run, otherwise such a request would start a run while its siblings are still being told about the old one. Only then do I clear it and start again if the queue is not empty. An omitted callback is queued as null and still counts, so that request also gets its run.

Two limits remain. A callback that unconditionally asks again on failure will loop while the device is offline, because that refusal is immediate; retry policy belongs to the caller. A callback that throws still leaves the in-progress flag set, as it does under the present order too. ServerDataManager creates the helper with Profile.Instance and itself and passes a callback taking isSuccess and isLoadedNewData, so the constructor and the public method keep their signatures. What its callback does with a result that now actually arrives is worth checking. The Linq import goes, since Last was the only thing that needed it.

A test should pin down that a single request is answered exactly once, that two callbacks queued together both get (false, false) when the existence check fails, and that a request made during a transfer is not answered until a second run completes. It should also cover a callback that requests another sync from inside its own answer, expecting no exception and one further run. These need stand-ins for the server manager, the profile and probably the connection state.

@@ -3,20 +3,26 @@
  * step's result picks the next call. After the session check, the ServerDataManager is asked
  * whether saved data exists. If the server copy is newer than the profile's
  * LastSaveDataToServerTime, it is loaded behind a waiting screen; otherwise the local profile is
- * saved. Callers queue callbacks through TryUpdateUserData, and OnUpdatingDataComplited invokes
- * all of them with the success flag and whether new data was loaded, then clears the queue and the
- * in-progress flag.
+ * saved. Callers queue callbacks through TryUpdateUserData, which starts a run when none is in
+ * progress. A request made before the run begins to transfer the profile shares that run; a later
+ * one waits for a run of its own. OnUpdatingDataComplited invokes the callbacks of the finished run
+ * with the success flag and whether new data was loaded, then clears the in-progress flag and
+ * starts the next run if requests are waiting.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
-using System.Linq;
 
 public class DataSynHelper
 {
     private bool _isUpdatingDataStarted = false;
     private ServerDataManager  _serverDataManager;
+    // True from the moment the current run loads or saves the profile until that run is completed.
+    private bool _isProfileTransferStarted = false;
+    // Callbacks answered by the current run, or by the next one when no run is in progress.
     private List<Action<bool, bool>> _updatingUserDataCallbackList = new List<Action<bool, bool>>();
+    // Callbacks that came too late for the current run and are answered by the one after it.
+    private List<Action<bool, bool>> _nextUpdatingCallbackList = new List<Action<bool, bool>>();
     private Profile _userProfile;
     private DateTime _lastDataSavingToServerTime = DateTime.MinValue;
 
@@ -36,22 +42,35 @@
     {
         // The profile is saved locally before the callback is queued.
         SingletonGameObject<Profile>.Instance.Save();
+        if (_isProfileTransferStarted)
+        {
+            // The transfer under way may not include what was just saved, so this request waits
+            // for the following run.
+            _nextUpdatingCallbackList.Add(_callback);
+            return;
+        }
+
         _updatingUserDataCallbackList.Add(_callback);
+        // A run that has not reached the transfer yet serves this request as well.
         if (_isUpdatingDataStarted)
             return;
+
+        StartUpdating();
+    }
+
+    private void StartUpdating()
+    {
+        _isUpdatingDataStarted = true;
+        OnCheckInternetForUpdateUserData(UnityEngine.Application.internetReachability != UnityEngine.NetworkReachability.NotReachable);
     }
 
     private void OnCheckInternetForUpdateUserData(bool isValid)
     {
+        // The session state kept on the profile is used, so a sync never opens a login by itself.
         if (isValid)
-            _isUpdatingDataStarted = true;
+            OnFacebookSessionCheckedForReducing(_userProfile.GameDataContainer.IsFacebookSessionWasActivated);
         else
-        {
-            // On failure only the most recently queued callback gets (false, false) and is
-            // removed; earlier callbacks stay in the queue.
-            _updatingUserDataCallbackList.Last().SafeInvoke(false, false);
-            _updatingUserDataCallbackList.Remove(_updatingUserDataCallbackList.Last());
-        }
+            OnUpdatingDataComplited(false, false);
     }
 
     private void OnFacebookSessionCheckedForReducing(bool isValid)
@@ -72,6 +91,9 @@
             OnUpdatingDataComplited(false, false);
             return;
         }
+
+        // From here on the profile is being loaded or saved, so new requests wait for the next run.
+        _isProfileTransferStarted = true;
 
         // Only a strictly newer server time triggers loading, and a null time leads to saving; for
         // example, server 12:05 against local 12:00 loads, while equal times save.
@@ -114,13 +136,23 @@
 
     private void OnUpdatingDataComplited(bool isSuccess, bool isLoadedNewData)
     {
-        _updatingUserDataCallbackList.ForEach(callback =>
+        // The finished queue is detached first, so a callback may call TryUpdateUserData while the
+        // others are still being answered; its request joins the next run.
+        List<Action<bool, bool>> completedCallbackList = _updatingUserDataCallbackList;
+        _updatingUserDataCallbackList = _nextUpdatingCallbackList;
+        _nextUpdatingCallbackList = new List<Action<bool, bool>>();
+        _isProfileTransferStarted = false;
+
+        completedCallbackList.ForEach(callback =>
         {
             callback.SafeInvoke(isSuccess, isLoadedNewData);
         });
 
-        _updatingUserDataCallbackList.Clear();
-        // The flag is cleared only after every queued callback has run.
+        // The flag is cleared only after every callback of this run has been invoked, so none of
+        // them can start a new run in between.
         _isUpdatingDataStarted = false;
+
+        if (_updatingUserDataCallbackList.Count > 0)
+            StartUpdating();
     }
 }
